Deleting from the detail grid is all or nothing. If a single default item ("其他") is among the selected rows, the user gets a refusal and none of the other rows are deleted, so they must find that row, unselect it and start again. Deleting a mixed selection should leave the default items in place and remove the rest after one confirmation. That confirmation should say how many rows stay, how many go, and name the first few going. A selection of only default items is still refused, and one without any keeps today's question. An empty selection should do nothing.

The delete handler takes the selected records from `ggBillDetail` and returns if there is no list at all. It then walks every record, and the first one whose table has a `CLMX` field holding "其他" triggers the message "系统默认的维修项不能删除!" and a return. Only a selection with no such row reaches the confirmation and the second loop that deletes. The protection itself is right, but its unit is wrong: one protected row decides the fate of every row selected with it.

The cost shows up with any wide selection. Say the user picks three rows whose `CLMX` values are 轴承, 其他 and 滤芯. Today the loop passes 轴承, stops at 其他, shows the refusal and leaves, so all three rows are still there. The message does not say that the other two would have been fine on their own. The user has to work that out, rebuild the selection and repeat the action.

What I want is for the rule to apply per row. A default item is never deleted, and a row that is not a default item is not held back by its neighbours. So the first loop becomes a sorting step instead of a veto: it counts default items in `keptCount` and collects everything else in a list called `deletable`. The confirmation, the deletion and the log call then work from that list only.

The smallest alternative would be to leave the loops as they are and skip default items silently inside the deleting loop. I reject it because the user would answer a question about deleting the selected records and afterwards find one of them still present, with no explanation. A destructive action that does something slightly different from what it asked about is worse than a refusal. If the result is going to be partial, the question has to say so before the answer is given.

Another option is two dialogs, first the existing refusal text as a notice and then the existing question. That would reuse both strings unchanged, but it makes the user dismiss one box to reach another, and the first one reads as if the whole action had failed. One question that carries both facts is clearer, and it keeps the existing property that a single confirmation covers the whole action.

With the new lines, the same three rows give `keptCount` 1 and two entries in `deletable`. The user reads "选中记录中有1条系统默认的维修项，不能删除，将予以保留。", then "确定要删除其余2条记录？", then "轴承、滤芯" on a line of its own. Answering no returns with nothing touched, as it does now. Any other answer deletes those two rows, and 其他 stays.

The names matter because the confirmed set is no longer exactly what is highlighted in the grid. A count alone would leave the user subtracting in their head. A long selection must not turn the dialog into a wall of text, though, so I cap the list at five. With seven deletable rows and one default item, the counts read 7 and 1, five names appear, and the list ends with 等 to show that it is incomplete. The total is always stated in full, so the cap hides no information about how much is going to be deleted.

Some records may come from a table without a `CLMX` field; the present check already allows for that by looking the field up before reading it. I keep that lookup in one small helper that returns null when the field is absent, and both the default test and the name list go through it. Null never equals "其他", so such rows remain deletable, as they are today. They have no name to show, nor do rows whose value is empty, so the list skips them. Because 等 is appended whenever fewer names are listed than rows are deleted, skipped rows are signalled in the same way as capped ones. If no row has a name, the name line is left out altogether.

The uniform selections should not feel any different. When every selected row is a default item, `deletable` is empty and the user gets the existing refusal text, word for word, with no question. When none is, the prompt builder returns the existing "确定要删除选中记录？" straight away. Only the mixed case gets new wording, so people who never select a default item notice nothing.

An empty but non-null list needs a decision, because the sorting step makes it visible. Under the present lines both loops run zero times, so the user is asked to confirm deleting nothing, and saying yes still reaches `LogCommand`. Under the new lines `deletable` is empty and `keptCount` is 0, so the handler returns without a message and without logging a command that did nothing. I treat that as part of the same outcome: the question is only asked when there is something to delete.

Collecting the records into a list of their own has a second benefit. The present deleting loop indexes into `records` and re-reads its `Count` while it deletes. If the grid's list happens to follow the table, each deletion would shift the remaining rows and some would be skipped. I cannot tell from this handler whether it does, and it is probably a snapshot, but iterating over `deletable` makes the question irrelevant. The copy is finished before the first `Delete` call and nothing changes it afterwards.

The literals "CLMX" and "其他" become constants, since the field is now read for two purposes and the default value deserves a name. The comment at the top of the class file says the action refuses to delete anything if a selected row is a default item; that would become false, so it has to describe the new behaviour. The remark above the log call also needs narrowing, from every selected record to every deletable one. Nothing public moves: the helpers and constants are private and the handler keeps its signature, so the tests that fetch this frame by its type still compile and find it the same way.

A test should pin the mixed selection first: two ordinary rows around a default one, answered yes, must leave exactly the default row. The same selection answered no must leave all three. A selection of only default rows must show the refusal and never ask, and one with no default row must keep the old question text. For the wording, I would check that five named rows plus a default item list all five without 等, while six list five and end with it. An empty selection should show no dialog and log nothing.

@@ -4,9 +4,11 @@
  * both calls. The trigger blocks inserts while the current bill has no WXRQ value. When the
  * current detail record belongs to tblWXX's table, it also clears CBKMID and zeroes _JE. OnInit
  * binds tblWXX to BizDB, and OnLoadData then activates the filtered view over it. The delete
- * action refuses to delete anything if a selected row is a default item.
+ * action never deletes default items: it keeps them and deletes the other selected rows after one
+ * confirmation, which states what stays and what goes when the selection holds both kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1Command;
 using Braletor.GEPS.ClientFramework.Core;
@@ -28,6 +30,11 @@
 	{
         //维修项批量新增的时候进行编辑
         private TGSPBeforeInsertRecordHandler _beforeInsertWXXHanlder;
+        //系统默认维修项的判断字段及其取值
+        private const string ClmxField = "CLMX";
+        private const string DefaultClmx = "其他";
+        //删除确认提示中最多列出的名称个数
+        private const int MaxNamesInPrompt = 5;
         /// <summary>
         /// 窗体构造函数。
         /// </summary>
@@ -100,6 +107,47 @@
             this.tblWXX.Database = BizDB;
         }
 
+        /// <summary>
+        /// 取记录的CLMX值，所在的表没有该字段时返回null。
+        /// </summary>
+        private static string GetClmxOrNull(IGSPRecord record)
+        {
+            if (record.Table.TableSchema.FieldSchemas.Find(ClmxField) == null)
+                return null;
+            return record.GetAsString(ClmxField);
+        }
+
+        /// <summary>
+        /// 生成删除确认提示。选中记录中含有默认维修项时，说明保留和删除的记录。
+        /// </summary>
+        private static string BuildDeletePrompt(List<IGSPRecord> deletable, int keptCount)
+        {
+            if (keptCount == 0)
+                return "确定要删除选中记录？";
+
+            string prompt = string.Format("选中记录中有{0}条系统默认的维修项，不能删除，将予以保留。", keptCount)
+                + Environment.NewLine + string.Format("确定要删除其余{0}条记录？", deletable.Count);
+            string names = JoinNames(deletable);
+            if (names.Length > 0)
+                prompt += Environment.NewLine + names;
+            return prompt;
+        }
+
+        private static string JoinNames(List<IGSPRecord> records)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < records.Count && names.Count < MaxNamesInPrompt; i++)
+            {
+                string name = GetClmxOrNull(records[i]);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return string.Empty;
+            // The suffix marks the list as incomplete, whether rows were cut off or had no name.
+            return string.Join("、", names.ToArray()) + (names.Count < records.Count ? "等" : string.Empty);
+        }
+
         private void acDetailDel_Executing(object sender, EventArgs e)
         {
             IGSPRecordList records = null;
@@ -107,25 +155,34 @@
             if (records == null)
                 return;
 
-            // All selected rows are checked before any deletion. One row whose CLMX is "其他"
-            // cancels the whole delete, and tables without a CLMX field skip the test.
+            // All selected rows are sorted before any deletion. Default items are only counted,
+            // the others are copied to a list of their own that deleting cannot shift.
+            List<IGSPRecord> deletable = new List<IGSPRecord>();
+            int keptCount = 0;
             for (int i = 0; i < records.Count; i++)
             {
-                if (records[i].Table.TableSchema.FieldSchemas.Find("CLMX") != null && "其他" == records[i].GetAsString("CLMX"))
-                {
-                    MsgBox.PromptDlg("系统默认的维修项不能删除!");
-                    return;
-                }
+                if (GetClmxOrNull(records[i]) == DefaultClmx)
+                    keptCount++;
+                else
+                    deletable.Add(records[i]);
             }
 
-            // A single confirmation covers all selected rows.
-            if (MsgBox.ConfirmDlgYesNo("确定要删除选中记录？") == System.Windows.Forms.DialogResult.No)
+            // With nothing to delete there is nothing to confirm or to log.
+            if (deletable.Count == 0)
+            {
+                if (keptCount > 0)
+                    MsgBox.PromptDlg("系统默认的维修项不能删除!");
                 return;
-            for (int i = 0; i < records.Count; i++)
+            }
+
+            // A single confirmation covers all rows to be deleted.
+            if (MsgBox.ConfirmDlgYesNo(BuildDeletePrompt(deletable, keptCount)) == System.Windows.Forms.DialogResult.No)
+                return;
+            for (int i = 0; i < deletable.Count; i++)
             {
-                records[i].Delete();
+                deletable[i].Delete();
             }
-            // The command is logged only after every selected record has been deleted.
+            // The command is logged only after every deletable record has been deleted.
             LogCommand();
 
         }
